Choosing a CLT top layer direction from the component's right-click menu behaves badly as an editing step. The choice cannot be taken back with Grasshopper's Undo, so Undo reverts some earlier action instead. The menu does not show which direction is in force, and clicking the direction already set still triggers a full new solution. Make a choice an undoable step, have the menu tick the current direction, and let a click on the ticked one do nothing. Saved definitions must load as before, and the entry names must stay unchanged.

The handler behind every menu entry takes the text of the clicked item, parses it into an EXLAMTopLayerDirection, assigns the result straight to chosen and calls ExpireSolution(true). It does this for any click, without looking at what chosen held before. The old value is simply overwritten, and nothing tells Grasshopper that the component's state is about to change. That is the root of the undo problem: the canvas only takes back what has been recorded, so after a pick, Undo reaches past it to whatever was recorded earlier, perhaps a moved component or a new wire.

The menu has a related gap. Each entry is added with its name, no image and the shared handler, and that is all. A user who opens the menu sees a list of directions with no sign of which one the component is putting out. The natural way to be sure is to click the wanted one again, and that click runs the handler in full and expires the solution although the value is the same. Whatever hangs downstream is probably model-building work, so a recompute for nothing is worth avoiding.

For undo I use RecordUndoEvent, which the component inherits from Grasshopper's document object class and which is the usual call before a menu-driven state change. Keeping my own field with the previous value and adding a "revert" entry would be the other route, but it would hold only one step and would sit outside the canvas's own undo history. The generic record saves the component through its own serialization, and Write already stores chosen as an integer under the key "chosen", so the record needs no extra data from me.

Order matters here. The record has to be taken while chosen still holds the old value, because it captures the state at the moment of the call. If I assigned first and recorded second, Undo would restore the new value and appear to do nothing. So the handler parses into a local called picked, compares, records, and only then replaces chosen.

The comparison has to come before the record as well. If a click on the current direction recorded an event, the history would gain a step that changes nothing, and the user would press Undo once with no visible effect. Returning early removes both that empty step and the pointless solution. The one thing lost is re-clicking the same entry as a way to force a recompute. I accept that, since the output value would be identical and Grasshopper has its own recompute command.

The same question, whether a given member is the one in force, is asked by the handler and by the menu, so I put it in one small private method, IsChosen. It compares the underlying integers, using the same (int)chosen.t cast that Write applies. That way the tick, the early return and the stored number all agree on what equal means. The menu then builds each ToolStripMenuItem explicitly so that it can set Checked, and the text still comes from ToString, which keeps Enum.Parse working on exactly the names it gets today.

Take a component whose chosen holds the integer 0, and a click on an entry whose value is 1. Under the present lines chosen becomes 1, the solution runs, and Undo cannot bring 0 back. Under the new lines the state with 0 is recorded first, chosen becomes 1, the solution runs, and one Undo restores 0. Now click the entry with value 1 a second time. Today that assigns 1 over 1 and expires the solution again; afterwards IsChosen is true, the handler returns, and neither the history nor the solution is touched.

One edge case is an integer in chosen that matches no member. Then IsChosen is false for every entry, so the menu shows no tick, which is an honest picture, and any pick counts as a change and goes through. Saved definitions are not affected, because the key and the integer that Write stores stay as they are. I do extend the comment there, since undo now depends on the same pair of methods: anything a pick might change in future has to be stored there too, or Undo would restore only part of it.

A test should pin down that after a pick of a different member exactly one undo step exists and that undoing it brings back the earlier integer, that a pick of the current member adds no step and starts no solution, and that the only ticked entry is the one equal to chosen. That the output is recomputed after an Undo rests on Grasshopper's own handling of the record, so I still want to check it on a live canvas.

@@ -1,9 +1,11 @@
 /*
  * Provides one EXLAMTopLayerDirection value, shown to users as "CLTTopLayerDirection", picked
  * through the right-click menu instead of an input. AppendAdditionalMenuItems adds one entry per
- * enum member, named by ToString. OnHandler parses the clicked name into chosen and calls
- * ExpireSolution(true), so SolveInstance runs again and outputs the new value. The pick is written
- * as an integer under "chosen" and read back on load. It starts from the integer 0.
+ * enum member, named by ToString, and ticks the one in force. OnHandler parses the clicked name.
+ * If it differs from the current pick, OnHandler records an undo step, puts it into chosen and calls
+ * ExpireSolution(true), so SolveInstance runs again and outputs the new value. A click on the ticked
+ * entry does nothing. The pick is written as an integer under "chosen" and read back on load and on
+ * undo. It starts from the integer 0.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +36,26 @@
         {
             // Enum.Parse needs an exact member name; it gets one because every entry's text was
             // produced by ToString on a member.
-            chosen = new Structs.ENUM_XLAMTopLayerDirection((EXLAMTopLayerDirection)Enum.Parse(typeof(EXLAMTopLayerDirection), ((ToolStripMenuItem)sender).Text));
+            EXLAMTopLayerDirection picked = (EXLAMTopLayerDirection)Enum.Parse(typeof(EXLAMTopLayerDirection), ((ToolStripMenuItem)sender).Text);
+
+            // A click on the ticked entry changes nothing, so it must not leave an empty undo step
+            // behind or start a new solution.
+            if (IsChosen(picked))
+            {
+                return;
+            }
+
+            // The undo step saves the component as it is at this moment, so it has to be recorded
+            // while chosen still holds the old value.
+            RecordUndoEvent("CLTTopLayerDirection");
+            chosen = new Structs.ENUM_XLAMTopLayerDirection(picked);
             this.ExpireSolution(true);        
+        }
+
+        // Compares the underlying integers, the same form in which Write stores the pick.
+        private bool IsChosen(EXLAMTopLayerDirection item)
+        {
+            return (int)chosen.t == (int)item;
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager){}
@@ -44,7 +64,10 @@
         {
             foreach (EXLAMTopLayerDirection item in Enum.GetValues(typeof(EXLAMTopLayerDirection)))
             {
-                menu.Items.Add(item.ToString(), null, handler);
+                // The text must stay the plain member name, because OnHandler parses it.
+                ToolStripMenuItem entry = new ToolStripMenuItem(item.ToString(), null, handler);
+                entry.Checked = IsChosen(item);
+                menu.Items.Add(entry);
             }
         }
 
@@ -75,6 +98,8 @@
             base.Write(writer);
             // The cast stores the enum's underlying integer, and Read passes that same integer
             // back to the constructor, so both must keep the key "chosen".
+            // The undo step recorded in OnHandler goes through Write and Read as well, so anything
+            // else a pick may change one day has to be stored here too.
             writer.SetInt32("chosen", (int)chosen.t);
             return true;
         }
